The tournament details page can show out-of-date information after a player registers or unregisters. Several reloads can be in flight at once, and whichever answers last decides what the page shows, even if it was asked first. A slow refresh that began before a registration can therefore overwrite the fresh result and show the old registration state again until a later refresh corrects it. The page should never go back to older data once newer data is shown, and nothing requested before a registration change should appear after it. Reloads that arrive in order should behave as they do today.

LoadTournament awaits three queries in a row: the lobby list through vmTournaments, the registration status and the info data. Each await hands control back to the main loop, so a second call can start while the first is still waiting. Both popups call it when they report back through TournyRegisterCommand, and the TournamentLobbyRefreshTimer field suggests a periodic refresh that probably calls it too. Nothing in the method knows about other calls, so every one that gets through its queries goes on to fill the page, in whatever order the answers arrive.

The trouble shows most clearly around registration. Say a refresh starts, reads the status as not registered, and then waits on a slow GetTourneyInfoData. The player confirms in the registration popup, a second load starts, reads the status as registered and finishes quickly. Then the first one wakes up and writes its old status over the new one. The player has just registered and the page says otherwise, which invites a second attempt.

There is a smaller form of the same fault inside a single load. The tournamentInfo field is assigned straight after the first await, before the other two queries have answered. An overtaken load can therefore replace the shared entry early, and OnRegisterClicked hands that field to its popup. I want the lobby result held in a local and the field written only once the load is known to be worth showing.

My approach is to number the loads. Each takes the next value of loadsStarted when it begins, and outdatedLoads holds the highest number whose answer must no longer reach the page. After the last query, a load whose number is not above outdatedLoads returns. Otherwise it records its own number there and fills the page. With the example above, the refresh is load 5 and the popup's reload is load 6. Today 6 writes and then 5 writes over it. With the numbers, 6 sets outdatedLoads to 6, and when 5 arrives, 5 <= 6 holds and it leaves the page alone.

Ordering alone does not cover everything. If load 5 answers before load 6, it is still the newest result so far and would briefly show the state from before the registration. So the popups go through ReloadAfterChange, which first sets outdatedLoads to loadsStarted and then loads. In the example that makes it 5 before load 6 begins, so load 5 is dropped whichever way the race goes. Ordinary reloads do not get this treatment, because nothing suggests that their predecessors are wrong, only older.

The obvious alternative is to accept a load only if it is the latest one started. I reject that because, when queries take longer than the gap between refreshes, each load would be overtaken before it finished and the page might never update. Skipping a reload while another is running is worse still: the popup's reload is exactly the one that must not be skipped. Cancelling the queries would need support from the view model, and the calls here take no token.

Some cases need care. When the lobby list has no match, the fallback to the previous tournamentInfo has to use the field as it stands when the result is applied, so the null-coalescing moves down to that point. If a query throws, the catch logs it as now, and tournamentInfo also keeps its last value instead of being half updated. If the reload after a registration fails, the older loads stay dropped and the page waits for the next successful reload. The counters need no lock as long as loads start and resume on the main thread, which the direct writes to labels already presume.

A test should control when each query completes. It should start two loads, finish the second first, and check that the first changes neither the labels nor tournamentInfo. It should also raise TournyRegisterCommand during a pending load, finish the older one first, and check that nothing from it appears. Finally, two loads that finish in order should both be shown, since that is what keeps a slow connection updating. LoadTournament keeps its public signature, so any other caller is unaffected apart from its stale answers being ignored.

@@ -47,6 +47,15 @@
         /// IsTapped blocks a second Open table tap while the first is still loading.
         /// </summary>
         bool IsTapped, disposed;
+        /// <summary>
+        /// Counts the loads started so far; each load takes its number from here.
+        /// </summary>
+        int loadsStarted;
+        /// <summary>
+        /// Loads numbered up to and including this one no longer fill the page: a load at least as
+        /// new has been shown, or the registration has changed since they started.
+        /// </summary>
+        int outdatedLoads;
         SharedTimer TournamentLobbyRefreshTimer;
         System.Runtime.InteropServices.SafeHandle handle = new Microsoft.Win32.SafeHandles.SafeFileHandle(IntPtr.Zero, false);
 
@@ -122,16 +131,36 @@
 
         void StopTournamentTimer() => TournamentLobbyRefreshTimer?.Stop();
 
-        /// <summary>Reloads the tournament, the player's registration and the info rows and players.</summary>
+        /// <summary>
+        /// Reloads after a popup reports a changed registration. Loads already under way may have
+        /// read the old registration, so their answers are not shown any more.
+        /// </summary>
+        Task ReloadAfterChange()
+        {
+            outdatedLoads = loadsStarted;
+            return LoadTournament();
+        }
+
+        /// <summary>
+        /// Reloads the tournament, the player's registration and the info rows and players. Loads
+        /// may overlap; one that has been overtaken leaves the page as it is.
+        /// </summary>
         public async Task LoadTournament()
         {
+            int load = ++loadsStarted;
             try
             {
-                // The whole lobby list is fetched and searched by id; when nothing matches, the
-                // previous tournamentInfo is kept, so the header stays as last shown.
-                tournamentInfo = (await vmTournaments()).FirstOrDefault(t => t.TourID == tvm.TourID) ?? tournamentInfo;
+                // The whole lobby list is fetched and searched by id.
+                var listed = (await vmTournaments()).FirstOrDefault(t => t.TourID == tvm.TourID);
                 var status = await tvm.GetTournamentRegStatus(tvm.TourID);
                 var data = await tvm.GetTourneyInfoData();
+                // Nothing is stored or shown before this point, so an overtaken load has no
+                // effect. A slow load still counts as long as no newer one has been shown.
+                if (load <= outdatedLoads) return;
+                outdatedLoads = load;
+                // When nothing matches, the previous tournamentInfo is kept, so the header stays
+                // as last shown.
+                tournamentInfo = listed ?? tournamentInfo;
                 if (tournamentInfo != null)
                 {
                     LblTourName.Text = tournamentInfo.TourName;
@@ -185,7 +214,7 @@
             // reports back, the page reloads.
             if (tournamentInfo == null || PopupNavigation.Instance.PopupStack.Any(p => p is TournamentRegistration)) return;
             var popup = new TournamentRegistration { tournamentInfo = tournamentInfo };
-            popup.TournyRegisterCommand += async () => await LoadTournament();
+            popup.TournyRegisterCommand += async () => await ReloadAfterChange();
             await PopupNavigation.Instance.PushAsync(popup);
         }
 
@@ -195,7 +224,7 @@
             // back.
             if (PopupNavigation.Instance.PopupStack.Any(p => p is UnregisterTournament)) return;
             var popup = new UnregisterTournament(tvm.TourID);
-            popup.TournyRegisterCommand += async () => await LoadTournament();
+            popup.TournyRegisterCommand += async () => await ReloadAfterChange();
             await PopupNavigation.Instance.PushAsync(popup);
         }
 
